If the start screen's content is unloaded and loaded again after its loading stages have finished, the trailer renderer stays unregistered for the rest of the session. After such a reload it should be available again straight away, so screens that rely on it keep working.

The trailer renderer is created in exactly one place here, the LoadingMisc case in Update, which then moves the state to Processing. The comment above that case says UnloadContent unregisters the renderer. LoadContent is written to cope with a second call, since it makes a new ContentManager whenever the field is null, and the unload probably clears that field. But nothing in LoadContent looks at the loading state. An instance that has already reached Processing gets a fresh manager and no renderer, and the LoadingMisc case does not come round again.

The other obvious repair is to set the state back to LoadingMisc so that Update repeats the step. I don't want that. The step probably waits until this screen is active and enough frames are drawn, so with a menu on top it could be held back just when that menu wants the renderer. It would also put a finished screen back into loading. Building the renderer in LoadContent avoids both. I put the construction and registration in one private method that both paths call, so they can't drift apart.

The rebuild belongs inside the null check, next to the new manager. If LoadContent runs again while the manager is still alive, the renderer built on it is left alone instead of being replaced. If the content is unloaded before LoadingMisc has run, the state is not Processing, so LoadContent builds nothing and the normal step does it later on the new manager.

Take a reload with the state at Processing and the manager null: today LoadContent yields a manager and no registered renderer, and with the change it yields both. On a first load the state is not yet Processing, so LoadContent only creates the manager, as now. The test harness waits for this screen to reach Processing, and that path still goes through LoadingMisc. A test should reach Processing, unload and reload the same instance, then check that a trailer renderer is registered and the state is still Processing.

@@ -117,6 +117,18 @@
 
 
         /// <summary>
+        /// Builds the trailer renderer on this screen's content manager and registers it.
+        /// </summary>
+        void RegisterTrailerRenderer()
+        {
+            CTrailerRenderer pTrailerRenderer = new CTrailerRenderer(this.ScreenManager.Game.GraphicsDevice, m_pContentManager);
+            CViewLocator.Register(pTrailerRenderer);
+
+            return;
+        }
+
+
+        /// <summary>
         /// Load Screen Data
         /// </summary>
         public override void LoadContent()
@@ -124,7 +136,14 @@
             // This manager is passed to the trailer renderer in the LoadingMisc step, so it must
             // exist before loading begins.
             if (m_pContentManager == null)
+            {
                 m_pContentManager = new ContentManager(ScreenManager.Game.Services, "Content");
+
+                // On a reload after Processing the LoadingMisc step does not run again, so the
+                // renderer is rebuilt here on the new manager.
+                if (m_pStartScreenEnum == StartScreenEnum.Processing)
+                    RegisterTrailerRenderer();
+            }
 
             m_pViewport = this.ScreenManager.GraphicsDevice.Viewport;
 
@@ -278,9 +297,7 @@
                     // The trailer renderer is built on this screen's content manager;
                     // UnloadContent unregisters it.
                     case StartScreenEnum.LoadingMisc:
-                        CTrailerRenderer pTrailerRenderer = new CTrailerRenderer(this.ScreenManager.Game.GraphicsDevice, m_pContentManager);
-
-                        CViewLocator.Register(pTrailerRenderer);
+                        RegisterTrailerRenderer();
 
                         m_pStartScreenEnum = StartScreenEnum.Processing;
 
